The hourly spread of transmission time ignores the minutes at which a transmission starts. One that begins at 16:50 and runs for twenty minutes is booked entirely to the 16 column, although half of it falls after 17:00. Each hour should receive only the seconds that really fall within it, so that hourly load figures can be trusted. Time after the 18 column stays unrecorded.

The loop starts with the whole of @xTimeDurationSec in @xBalanceSec and hands it out in 3600-second steps from @xStartHrInt. That value is only the hour, so every transmission is treated as if it began exactly on the hour. The comment above the SQL says as much: the buckets are filled without regard to the start hour's minutes. The first column can therefore hold more seconds than were left in that hour, and every later column is shifted as a result.

The per-hour steps are sound once the balance is measured from the top of the start hour, so I keep them. I add the seconds already elapsed in that hour to the balance before the loop, remember which hour came first, and take the same seconds off that hour's column before the insert. The alternative is to give every hour's step its own capacity, which means repeating the same correction thirteen times inside the loop. The elapsed seconds come from the row's xCompleteDate minus the fetched duration, read by @xMsgTransmitID. That costs one more read per row, and I take the ID to be unique and probably indexed, which is worth checking. Carrying the value through the cursor would save that read, but the cursor's query and each fetch would have to change together.

Take a start at 16:50:00 with 1200 seconds. Today column 16 gets 1200 and column 17 gets 0. With the change, 3000 seconds have elapsed, the balance becomes 4200, column 16 is filled to 3600 and then reduced to 600, and column 17 gets 600. A start at 16:30:00 with 9000 seconds gives 3600, 3600 and 1800 today, and will give 1800, 3600 and 3600. A start exactly on the hour has nothing elapsed and keeps its present figures.

Two edges need care. A negative duration skips the loop today and leaves zeros; adding elapsed seconds could make that balance positive, so I look them up only when the duration is above zero and otherwise leave the offset at 0. At the other end, the loop still stops at 19. A start at 18:30:00 with 3600 seconds records 3600 in the last column today and will record 1800, because the rest falls after 19:00. Row totals can therefore drop for late transmissions, and anyone reading the function's results will notice that.

The function's name, its result columns and the C# method stay as they are, so the update run that lists sql_FN among its step classes needs nothing. The comment has to change, since both its description and its 16-hour example stop being true. A test against a database should pin the 16:50:00 case, an on-the-hour start, a start at 18:30:00 and a negative duration. The sibling 24-hour function probably shares this weakness, but that is a separate matter to check.

@@ -12,10 +12,12 @@
         public static string fxfn_XmitTimeDisperse_get() {
             // The start hour is the completion date minus the duration, formatted with style 120
             // as yyyy-mm-dd hh:mi:ss, with characters 12 and 13 taken as the hour. The loop fills
-            // buckets in 3600-second steps from that hour, without regard to its minutes: a start
-            // at 16 with 9000 seconds gives 3600 at 16, 3600 at 17 and 1800 at 18. Seconds past
-            // hour 18 are not recorded because the loop stops when the hour reaches 19, so a start
-            // at 18 with 5000 seconds records only 3600. Every bucket is reset to zero before each
+            // buckets in 3600-second steps from that hour. The seconds already elapsed in the start
+            // hour are added to the balance first and taken off the first bucket afterwards, so a
+            // start at 16:30:00 with 9000 seconds gives 1800 at 16, 3600 at 17 and 3600 at 18.
+            // Seconds past hour 18 are not recorded because the loop stops when the hour reaches
+            // 19, so a start at 18:00:00 with 5000 seconds records only 3600. A duration below zero
+            // gets no offset and leaves all buckets at zero. Every bucket is reset to zero before each
             // row.
             return $@"CREATE FUNCTION [dbo].[fxfn_XmitTimeDisperse_get] 
 ( 
@@ -82,7 +84,14 @@
 			SET @x17pm = 0;
 			SET @x18pm = 0;	
 			SET @xBalanceSec = 0;
-			SET @xBalanceSec = @xTimeDurationSec; 
+			DECLARE @xFirstHrInt int,@xStartOffsetSec int;
+			SET @xFirstHrInt = @xStartHrInt;
+			SET @xStartOffsetSec = 0;
+			IF (@xTimeDurationSec > 0) 
+				SELECT @xStartOffsetSec = DATEPART(MINUTE,DATEADD(SECOND,-@xTimeDurationSec,t2.xCompleteDate)) * 60 + DATEPART(SECOND,DATEADD(SECOND,-@xTimeDurationSec,t2.xCompleteDate)) 
+				FROM dbo.fxtb_Messages_Transmits_2 t2 WITH (NOLOCK) 
+				WHERE t2.xMsgTransmitID = @xMsgTransmitID;
+			SET @xBalanceSec = @xTimeDurationSec + @xStartOffsetSec; 
 			WHILE (@xBalanceSec > 0 AND @xStartHrInt > 5 AND @xStartHrInt < 19) begin 
 				IF (@xStartHrInt = 6) begin 
 					SET @x6am = @xBalanceSec;
@@ -205,6 +214,20 @@
 				SET @xStartHrInt = @xStartHrInt + 1;
 			end
 			
+			IF (@xFirstHrInt = 6) SET @x6am = @x6am - @xStartOffsetSec;
+			IF (@xFirstHrInt = 7) SET @x7am = @x7am - @xStartOffsetSec;
+			IF (@xFirstHrInt = 8) SET @x8am = @x8am - @xStartOffsetSec;
+			IF (@xFirstHrInt = 9) SET @x9am = @x9am - @xStartOffsetSec;
+			IF (@xFirstHrInt = 10) SET @x10am = @x10am - @xStartOffsetSec;
+			IF (@xFirstHrInt = 11) SET @x11am = @x11am - @xStartOffsetSec;
+			IF (@xFirstHrInt = 12) SET @x12pm = @x12pm - @xStartOffsetSec;
+			IF (@xFirstHrInt = 13) SET @x13pm = @x13pm - @xStartOffsetSec;
+			IF (@xFirstHrInt = 14) SET @x14pm = @x14pm - @xStartOffsetSec;
+			IF (@xFirstHrInt = 15) SET @x15pm = @x15pm - @xStartOffsetSec;
+			IF (@xFirstHrInt = 16) SET @x16pm = @x16pm - @xStartOffsetSec;
+			IF (@xFirstHrInt = 17) SET @x17pm = @x17pm - @xStartOffsetSec;
+			IF (@xFirstHrInt = 18) SET @x18pm = @x18pm - @xStartOffsetSec;
+
 			INSERT INTO @xResultTable SELECT @xMsgTransmitID,@x6am,@x7am,@x8am,@x9am,@x10am,@x11am,@x12pm,@x13pm,@x14pm,@x15pm,@x16pm,@x17pm,@x18pm;
 				
 			FETCH NEXT FROM @xXmit2Cursor
